Mesh tangents on segment layers are unreliable where triangles sharing a vertex disagree. A triangle with tightly packed UVs outweighs its neighbours by a huge factor, and UVs that lie on a line except for rounding still count, with an enormous direction. Where no triangle gives a direction, the tangent is whatever the engine makes of a zero vector. Each triangle should count by how much of the vertex it surrounds, near-degenerate UVs should be ignored, and every vertex should get a defined unit tangent. Faces whose triangles already agree must keep their tangents.

The tangent calculation sums a direction per triangle into each of its three vertices, then orthonormalises the sum against the normal and puts the handedness into w. The result goes straight to the mesh: the creator assigns tangentsExport to mesh.tangents. Any odd vector produced here therefore probably shows up as wrong lighting wherever a material uses a normal map.

The first weakness is the weighting. Both sDir and tDir are multiplied by r, which is 1 / d, and d is twice the signed area of the triangle in UV space. That makes them true derivatives of position by UV, so their length grows as the UVs shrink. Adding them unscaled means the triangle with the densest UVs decides the tangent, which has nothing to do with how much surface it covers around the vertex.

A small case shows it. Take a vertex with normal up and two triangles. The first has edges (1,0,0) and (0,0,1) with UV edges (1,0) and (0,1), so d is 1 and sDir is (1,0,0). The second has edges (0,0,1) and (-1,0,0) with UV edges (0.01,0) and (0,0.01), so d is 0.0001 and sDir is (0,0,100). Today the sum is (1,0,100) and the tangent is nearly the second triangle's alone, about (0.01,0,1). Both triangles span 90 degrees there, so I want the even mix, about (0.707,0,0.707). With unit directions weighted by those angles the sum is (90,0,90), which gives exactly that, and w stays -1 in both cases.

The second weakness is the test d == 0f. It only catches UVs that are collinear to the last bit, while texture coordinates built by arithmetic often miss that slightly. With UV edges (0,0.0625) and (0.00000001,0.125), d is about -6.25e-10, the triangle passes, and for position edges (1,0,0) and (0,0,1) sDir comes out around (-2e8,0,1e8). That is rounding noise, and it swamps every honest contribution at the vertex.

A fixed cut-off on d would be the simplest replacement, but d scales with the square of the UV size, so a cut-off that catches noise on large tiles could reject valid small ones. I compare d with the product of the two UV edge lengths instead, which amounts to testing the sine of the angle between them. At a limit of 1e-4 the noisy triangle is compared with about 7.8e-7 and dropped, while a square tile of 0.0625 has a sine of 1 and passes, as does one a hundred times smaller. Using less-or-equal keeps the exact zero case covered, including a UV edge of no length.

For the weights I considered triangle area, which needs only one cross product. Its drawback is that a quad split along a diagonal gives the two diagonal corners two triangles and the others one, so the influence of a face at a shared vertex depends on which way it is cut. The angle at the corner does not have that problem: the two parts of a split corner add up to the whole corner in a flat quad. It costs three angle computations per triangle, which I accept because this runs when a mesh is exported and not per frame.

Collapsed triangles need care with angles. If two corners share a position, one edge is zero and the angle is undefined, so I return 0 for any edge of no length and do not rely on what Vector3.Angle does with it. In such a triangle the two merged corners then contribute nothing, and the third sees two identical edges, whose angle is practically zero.

The third weakness is the vertex whose sum is zero, either because all its triangles were skipped or because they cancel. At present that zero goes into Vector3.OrthoNormalize and the outcome is left to the engine. Stricter UV filtering makes this case somewhat more common, so it has to be settled here. I normalise n, take the part of the sum lying in its plane, and treat a squared length under 1e-6 as nothing. Since the weights are in degrees, that is a thousandth of a degree, enough to absorb leftovers from cancellation.

Cancellation through mirrored UVs deserves one step before giving up. If sDir is (1,0,0) in one triangle and (-1,0,0) in the other while tDir is (0,0,1) in both, the tangents vanish but the bitangents agree on (0,0,180). Crossing that with the up normal gives (-1,0,0) after normalising, and the existing handedness line yields 1, so the reconstructed bitangent points the right way. Only when that fails too do I fall back to the normal alone.

That last fallback flattens the X axis into the surface, or the Z axis when the absolute x of the normal is 0.9 or more. Choosing between two axes keeps the flattened vector well away from zero length. For an up normal it gives (1,0,0) with w 1. The same normal always gets the same tangent, which is preferable to something that depends on summation order.

For a flat face with one consistent mapping nothing should move beyond float rounding: every triangle there gives the same direction, and neither scaling nor weighting turns it. The exported array keeps one Vector4 per vertex, so the assignment to the mesh works as before. The visible difference is confined to vertices whose triangles disagree, are nearly degenerate, or give nothing.

Tests should pin the two-triangle case above, the nearly collinear UVs next to a sound triangle, the mirrored pair, and a vertex with no usable UVs for normals along X and along Y. A plain textured quad should be compared with its expected tangent within a tolerance. Over all of them it is worth asserting that xyz has unit length, is perpendicular to the normal, and that w is 1 or -1.

@@ -26,6 +26,13 @@
 	public int[] indicesExport;
 	public Vector4[] tangentsExport;
 
+	// Sine of the angle between two UV edges below which the UVs count as lying on one line.
+	const float MinUvSine = 1e-4f;
+
+	// Squared length below which the summed directions at a vertex count as having cancelled out.
+	// The sums are weighted in degrees, so this stands for a thousandth of one.
+	const float MinDirectionSqr = 1e-6f;
+
 	public SegmentRendererLayer(SegmentRendererLayerType type)
 	{
 		layerType = type;
@@ -44,7 +51,9 @@
 
 	/// <summary>
 	/// Per-vertex tangents from the triangles' UV directions, orthonormalised against the normal,
-	/// w holding the handedness of the bitangent.
+	/// w holding the handedness of the bitangent. Each triangle counts by the angle it spans at the
+	/// vertex, however tightly its UVs are packed. Where the tangent directions cancel out or are
+	/// missing the bitangents decide, and failing those the normal alone.
 	/// </summary>
 	Vector4[] CalculateTangents()
 	{
@@ -61,26 +70,67 @@
 			Vector2 w1 = uvsExport[i2] - uvsExport[i1];
 			Vector2 w2 = uvsExport[i3] - uvsExport[i1];
 			float d = w1.x * w2.y - w2.x * w1.y;
-			// Triangles with degenerate UVs give no direction.
-			if (d == 0f)
+			// Triangles whose UVs lie on a line, give or take rounding, give no direction. Measured
+			// against the edge lengths so that small UV tiles are not mistaken for such.
+			if (Mathf.Abs(d) <= MinUvSine * w1.magnitude * w2.magnitude)
 				continue;
 			float r = 1f / d;
 			Vector3 sDir = (e1 * w2.y - e2 * w1.y) * r;
 			Vector3 tDir = (e2 * w1.x - e1 * w2.x) * r;
-			tan1[i1] += sDir; tan1[i2] += sDir; tan1[i3] += sDir;
-			tan2[i1] += tDir; tan2[i2] += tDir; tan2[i3] += tDir;
+			// The lengths only tell how tightly the UVs are packed, so just the directions are kept.
+			sDir.Normalize();
+			tDir.Normalize();
+			Vector3 e3 = vertsExport[i3] - vertsExport[i2];
+			float a1 = CornerAngle(e1, e2);
+			float a2 = CornerAngle(-e1, e3);
+			float a3 = CornerAngle(-e2, -e3);
+			tan1[i1] += sDir * a1; tan1[i2] += sDir * a2; tan1[i3] += sDir * a3;
+			tan2[i1] += tDir * a1; tan2[i2] += tDir * a2; tan2[i3] += tDir * a3;
 		}
 
 		Vector4[] tangents = new Vector4[count];
 		for (int i = 0; i < count; i++)
 		{
-			Vector3 n = i < normalsExport.Length ? normalsExport[i] : Vector3.up;
-			Vector3 t = tan1[i];
-			Vector3.OrthoNormalize(ref n, ref t);
+			Vector3 n = (i < normalsExport.Length ? normalsExport[i] : Vector3.up).normalized;
+			Vector3 t = Flatten(tan1[i], n);
+			// Mirrored UVs can cancel the tangents while the bitangents still agree.
+			if (t.sqrMagnitude < MinDirectionSqr)
+				t = Vector3.Cross(tan2[i], n);
+			// Nothing usable at this vertex: any fixed direction along the surface will do.
+			if (t.sqrMagnitude < MinDirectionSqr)
+				t = PerpendicularTo(n);
+			t.Normalize();
 			float w = Vector3.Dot(Vector3.Cross(n, t), tan2[i]) < 0f ? -1f : 1f;
 			tangents[i] = new Vector4(t.x, t.y, t.z, w);
 		}
 		return tangents;
+	}
+
+	/// <summary>
+	/// Degrees between two edges leaving the same corner, 0 when either has no length.
+	/// </summary>
+	static float CornerAngle(Vector3 a, Vector3 b)
+	{
+		if (a == Vector3.zero || b == Vector3.zero)
+			return 0f;
+		return Vector3.Angle(a, b);
+	}
+
+	/// <summary>
+	/// The part of a vector that lies in the plane of a unit normal.
+	/// </summary>
+	static Vector3 Flatten(Vector3 v, Vector3 n)
+	{
+		return v - n * Vector3.Dot(n, v);
+	}
+
+	/// <summary>
+	/// A fixed direction in the plane of a unit normal: the X axis flattened into it, or the Z axis
+	/// when the normal runs close to X.
+	/// </summary>
+	static Vector3 PerpendicularTo(Vector3 n)
+	{
+		return Flatten(Mathf.Abs(n.x) < 0.9f ? Vector3.right : Vector3.forward, n);
 	}
 
 	/// <summary>
